Deleting a liability whose record is also deleted in storage takes it out of the lists before storage has agreed. If the storage delete fails, the item vanishes from the screen although its record still exists, and if it was the only item the list is left empty without the usual blank entry. The user then believes the liability is gone while it can still count in the planning case. An item should leave the lists only once its storage delete has succeeded, and then leave both of them. Deletes that succeed, and deletes of unsaved items, should behave as before.

The delete handler does its work in the wrong order. It calls Remove on TheObjects.Gegenstaende, then on EFAllgemeinListenHuelle.GegenstandsListe, and only after that looks at DeleteInDB and calls dataHandler.DeleteGegenstand. The storage call is the step most likely to fail, because of a lost connection or a locked record for instance, and it comes when both in-memory removals are already done. Nothing in that sequence puts the item back.

Take two liabilities, A and B, and a request to delete B with DeleteInDB set, where DeleteGegenstand throws. Under the present lines both collections hold only A by the time the exception leaves the block, while storage still has A and B. The user probably gets an error message, but the list says that B is gone. With storage asked first, the exception leaves before either collection is touched, so both still hold A and B, and the user can simply try again.

The single-item case is worse. With only A in the list and a failing storage call, the present order empties both collections, and the exception skips the check for a count of 0 that follows. That check is what creates a blank item when the list runs empty, so the screen ends up in a state the handler otherwise takes care to avoid. With the new order A is still there, the count is still 1, and no blank item is needed.

The simplest cure is to run the storage call first and the removals second. The alternative is to keep the order and add the item back when storage fails, but that needs the old position in each collection, and it makes the item flicker out of and into any bound view. Asking storage first needs no undo at all. The cost is that the item is still listed while DeleteGegenstand runs. I expect that method to need only the context and the item it is given, but it still has to be checked that it does not rely on the item having left the business object already.

The new order brings one fresh risk. Once storage has deleted the record, both collections have to follow, and they are two separate calls. If the collections raise change notifications, which is likely for lists shown in a grid, a subscriber that throws during the first Remove stops the second from running. The wrapper would then keep offering an item whose record no longer exists. I therefore move the two removals into a small private method, EntferneGegenstandAusListen, with the second one in a finally block. The exception from the first Remove still travels on unless the second one throws as well, so the failure is not hidden.

For deletes that go well the result is the same. With A and B listed and B deleted in storage, both collections end up holding A, and the handler goes on to the count check as before. When DeleteInDB is false, as for an unsaved new item, the storage call is skipped and the item is only dropped from the lists. The cast with as stays as it is: an item of another type still becomes null, is still passed on as null when DeleteInDB is set, and the Remove calls still find nothing. Whether such an item should be rejected is a separate question.

Two comments have to move with the behaviour. The one at the start of the handler speaks of removal first and storage as an extra, so it should now state the order and the reason for it. The class overview says that each handler changes both collections together, and it gains a sentence on what happens when a delete fails in storage.

A test should use a data handler stub whose DeleteGegenstand throws, and check that both collections still contain the item and that no selection event is published. The same check with a single item should show that no blank entry appears. A second test should let the stub succeed and record whether the item is still listed when it is called, which pins the order. A third should leave DeleteInDB unset and expect no storage call, with the item gone from both collections.

@@ -4,8 +4,9 @@
  * then loads the items into two parallel collections: the business object and the list wrapper. It
  * opens either the entry screen or the report. The UI asks this class, through published and
  * subscribed topics, to create, duplicate, delete, edit and save items. Each handler changes both
- * collections together and then publishes a selection or refresh event. Shared screen data travels
- * through State entries under fixed keys.
+ * collections together and then publishes a selection or refresh event. A delete that reaches
+ * storage runs there first, so an item that could not be deleted stays in both collections. Shared
+ * screen data travels through State entries under fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +392,27 @@
 		#endregion
 
 		#region GegenstandLoeschen
+
+		/// <summary>
+		/// Entfernt einen Gegenstand aus dem Geschäftsobjekt und aus der Listenhülle
+		/// </summary>
+		/// <param name="gegenstand">zu entfernender Gegenstand</param>
+		private void EntferneGegenstandAusListen(EFLastenDaten gegenstand)
+		{
+			// The finally block keeps the two collections in step: the list wrapper drops the item
+			// even if removing it from the business object throws.
+			try
+			{
+				// im Geschäftsobjekt Löschen
+				TheObjects.Gegenstaende.Remove(gegenstand);
+			}
+			finally
+			{
+				// aus Listenhülle entfernen
+				EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstand);
+			}
+		}
+
 		/// <summary>
 		/// Löschen Eintrag.
 		/// <param name="sender">Sender</param>
@@ -402,9 +424,10 @@
 		{
 			try
 			{
-				// The item is removed from both collections, but it is deleted in storage only
-				// when DeleteInDB is set. For example, an unsaved new item can be dropped from the
-				// list without a storage call.
+				// When DeleteInDB is set, the item is deleted in storage before it leaves the two
+				// collections. If the storage call fails, the item stays listed and the catch
+				// below reports the error. Without DeleteInDB, for example for an unsaved new
+				// item, it is only dropped from the collections.
 				Guard.ArgumentNotNull(e, "e");
 				// Daten
 
@@ -414,18 +437,15 @@
 				// calls then find nothing to remove.
 				var gegenstandToDelete = eventArgs.GegenstandToDelete as EFLastenDaten;
 				IEFCommonData gegenstandNewPosition = eventArgs.GegenstandNewPosition;
-
-				// im Geschäftsobjekt Löschen
-				TheObjects.Gegenstaende.Remove(gegenstandToDelete);
-
-				// aus Listenhülle entfernen
-				EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstandToDelete);
 
 				// ggf. in DB löschen
 				if (eventArgs.DeleteInDB)
 				{
 					dataHandler.DeleteGegenstand(StartContext, gegenstandToDelete);
 				}
+
+				// erst danach aus Geschäftsobjekt und Listenhülle entfernen
+				EntferneGegenstandAusListen(gegenstandToDelete);
 
 				// leeren Datensatz erzeugen, wenn Liste leer ist
 				if (EFAllgemeinListenHuelle.GegenstandsListe.Count == 0)
